The logo screen is harder to read than its small job deserves. Its per-frame update mixes the fade timing with the choice of what follows, nests that choice two levels deep, spells out the same long configuration path twice, and hides the hand-over point as a bare number. Drawing squeezes the centering sum into one very long call, and the imports list namespaces the screen has no need of. Please simplify it so that timing, the choice of next screen and drawing each read on their own. Players must see exactly the same sequence and picture as today.

Update on the logo screen does two jobs at once. It watches the fade, calling ExitScreen when TransitionPosition is 0, and once ScreenState is TransitionOff and the position is greater than 0.95 it also removes the screen, reads the configuration and decides which screens to add. The timing runs every frame, while the decision belongs to a single moment at the end. Having both in one body means a reader who only wants to know when the logo goes away has to step over the intro and splash logic to be sure of it.

The decision itself is wordier than it needs to be. The path this.ScreenManager.LoadSaveConfig.GameCfg is written twice inside one condition, so the two flags that matter, FirstTime and DeveloperMode, sit at the far end of a long line. The this. prefix appears throughout the block although Draw in the same class uses ScreenManager without it. The else branch has braces and the if branch has none, which makes the two outcomes look less parallel than they are.

I move the hand-over into a private method, ShowNextScreens, and leave Update with the fade checks and one call. The method removes the logo, takes GameCfg into a local, and then handles the two outcomes: the intro video with an early return, or the backdrop followed by the splash menu. The early return takes away a nesting level, and the comment about first-time players moves next to the condition it explains instead of sitting above the timing check.

Order matters in that method, so I keep it as it stands. RemoveScreen(this) still runs first, and the configuration is still read after it. BackgroundScreen is still added before SplashStart, because the existing comment says the backdrop has to draw beneath the menu. FirstTime is still tested before DeveloperMode. The one difference inside is that GameCfg is fetched once rather than up to twice. I take it to be a plain configuration object, so that is probably not observable, but a getter with side effects would be worth ruling out.

The threshold 0.95 becomes a named constant, HandOverPosition. On its own the number says nothing about why it is not the very end of the fade, and the name together with its comment does. I declare it as a double because the literal is one today, so the comparison against TransitionPosition is carried out in the same precision. The comparison remains strictly greater than. I leave the transition times alone, since FromSeconds already makes their meaning plain where they are set.

Some values show that the outcome holds. With ScreenState at TransitionOff and a position of 0.5, the present condition is false and nothing is handed over, and the new one is false as well. At 0.96 both are true. If FirstTime is true and DeveloperMode is false at that point, the present code removes the logo and adds PlayVideo("intro") only, and ShowNextScreens does the same and returns. If both flags are true, the present code takes the else branch, and the new method falls through to add BackgroundScreen and then SplashStart.

The comment above base.Update needs a small correction. It speaks of screens added above, which is accurate while the AddScreen calls sit in the same body, but they now live in another method. I reword it to name ShowNextScreens. The call itself still passes false for the last argument, and it still runs after the hand-over in the same frame, so the early return in the new method must not turn into a return from Update. Keeping it in a separate method guarantees that.

In Draw, ScreenManager.SpriteBatch is repeated three times and the logo texture three times, two of them buried in the centering expression. I take both into locals and give the computed corner its own variable, logoPosition. The drawing call then shows only the texture, where it goes and how it is tinted. The division stays an integer division, which the comment mentions deliberately: it keeps a half pixel out of the offset for images with an odd size.

For example, take a texture 401 wide and 200 high with a screen centre of 640, 360. The present expression subtracts 200 and 100 and draws at 440, 260. The new locals compute the same 200 and 100 and the same corner. Dividing by 2f instead would look tidier to some eyes, but it would place the logo at 439.5 and could blur it, so I do not do that.

The imports shrink too. The class is declared inside PeldaTix.NewMenu, so importing that namespace is redundant, and a screen that only fades and draws an image has no use for the content, gamer services, input or storage namespaces. Microsoft.Xna.Framework.Graphics has to stay, because SpriteBlendMode and now the SpriteBatch and Texture2D locals come from it. A build is enough to confirm this part.

Nothing changes for callers: Start.cs still constructs LogoScreen with no arguments and adds it, and existing tests already check that it is on top at start and gone later. What a test should pin down is the choice at the end of the fade. For the combinations of FirstTime and DeveloperMode it should check that only first-time play without developer mode leads to the intro video, and that every other case ends with SplashStart above BackgroundScreen. A further check just under and just over the threshold would guard the timing.

@@ -1,11 +1,6 @@
 using System;
 using Microsoft.Xna.Framework;
-using Microsoft.Xna.Framework.Content;
-using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
-using Microsoft.Xna.Framework.Input;
-using Microsoft.Xna.Framework.Storage;
-using PeldaTix.NewMenu;
 
 namespace PeldaTix.NewMenu
 {
@@ -14,6 +9,17 @@
     /// </summary>
     class LogoScreen : GameScreen
     {
+        #region Constants
+
+
+        /// <summary>
+        /// The next screens take over once the fade-out has passed this position,
+        /// shortly before it ends.
+        /// </summary>
+        const double HandOverPosition = 0.95;
+
+        #endregion
+
         #region Initialization
 
 
@@ -58,6 +64,26 @@
 
 
         /// <summary>
+        /// Removes the logo and adds the screens that follow it.
+        /// </summary>
+        void ShowNextScreens()
+        {
+            ScreenManager.RemoveScreen(this);
+
+            // First-time players get the intro video, unless developer mode is on.
+            var gameCfg = ScreenManager.LoadSaveConfig.GameCfg;
+            if (gameCfg.FirstTime && !gameCfg.DeveloperMode)
+            {
+                ScreenManager.AddScreen(new PlayVideo("intro"), null);
+                return;
+            }
+
+            // The backdrop is added before the splash menu so it draws beneath it.
+            ScreenManager.AddScreen(new BackgroundScreen(), null);
+            ScreenManager.AddScreen(new SplashStart(), null);
+        }
+
+        /// <summary>
         /// Updates the logo and moves on to the next screen once it has faded out.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -67,23 +93,11 @@
             if (TransitionPosition == 0)
                 ExitScreen();
 
-            // The next screens are handed over shortly before the fade-out ends. First-time
-            // players get the intro video, unless developer mode is on.
-            if (ScreenState == ScreenState.TransitionOff && TransitionPosition > 0.95)
-            {
-                this.ScreenManager.RemoveScreen(this);
-                if (this.ScreenManager.LoadSaveConfig.GameCfg.FirstTime && !this.ScreenManager.LoadSaveConfig.GameCfg.DeveloperMode)
-                    this.ScreenManager.AddScreen(new PlayVideo("intro"), null);
-                else
-                {
-                    // The backdrop is added before the splash menu so it draws beneath it.
-                    this.ScreenManager.AddScreen(new BackgroundScreen(), null);
-                    this.ScreenManager.AddScreen(new SplashStart(), null);
-                }
+            if (ScreenState == ScreenState.TransitionOff && TransitionPosition > HandOverPosition)
+                ShowNextScreens();
 
-            }
-
-            // Passing false stops screens added above from changing this screen's own transition.
+            // Passing false stops screens added by ShowNextScreens from changing this screen's
+            // own transition.
             base.Update(gameTime, otherScreenHasFocus, false);
         }
 
@@ -92,10 +106,15 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            ScreenManager.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            Texture2D logo = ScreenManager.dalrara_logo;
+
             // The logo is centered by subtracting half its size, using integer division.
-            ScreenManager.SpriteBatch.Draw(ScreenManager.dalrara_logo, ScreenManager.ScreenCenter - new Vector2(ScreenManager.dalrara_logo.Width / 2, ScreenManager.dalrara_logo.Height / 2), new Color(Color.White, TransitionAlpha));
-            ScreenManager.SpriteBatch.End();
+            Vector2 logoPosition = ScreenManager.ScreenCenter - new Vector2(logo.Width / 2, logo.Height / 2);
+
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
+            spriteBatch.Draw(logo, logoPosition, new Color(Color.White, TransitionAlpha));
+            spriteBatch.End();
 
         }
         #endregion
